When a page with an alpha channel is saved as a 32-bit icon, the 1-bit mask stored beside the color rows is always empty, so it marks no pixel as transparent. Programs that rely on the mask instead of the alpha bytes then draw a solid background. The saved mask should mark fully transparent pixels. Color and alpha bytes, sizes and layout should stay as they are.

In the branch taken when bitsPerPixel is 32, the present code only reorders the channel bytes from rows into rowx. It never touches rowa, and the comment above the branch says so: every mask row that goes out stays all zero. A zero mask bit means "draw this pixel", so the mask declares the whole image opaque whatever the alpha bytes say. A consumer that reads alpha is unaffected, but one that looks only at the mask loses the transparency altogether.

The information needed is already at hand, because each four-byte source pixel carries its alpha in byte 3. I want to derive the mask row from those bytes at the start of the branch, before the channels are reordered. The bit position follows directly from x: byte x >> 3, counting down from bit 7. That is simpler than carrying a shift and a moving mask through the loop, and a small static helper next to GetRowStride keeps the color loop as it is. The helper sets a bit only where alpha is exactly 0. A midpoint threshold would be the other obvious choice, but it would make faint shadow or edge pixels vanish for mask-only readers, and it would assume alpha always spans 0 to 255. Testing for zero also holds if a channel carries only 0 and 1.

Take a row three pixels wide with alphas 0, 128 and 255. Its mask row is four bytes, since (3 + 31) & ~31 is 32 bits. Today those bytes are 00 00 00 00; with the change they become 80 00 00 00, because only the first pixel is fully transparent. A row ten pixels wide with every alpha at 0 goes from four zero bytes to FF C0 00 00, and the padding bits past the tenth pixel remain zero.

The same mask buffer probably serves every row of the image, so setting bits without clearing first would let a transparent pixel in one row leak into the rows after it. The helper therefore clears the whole buffer before packing. The row stride does not change, so neither block moves or grows, and the bytes copied into rowx are the same as before. The comment about the mask staying zero would become false, so it has to be rewritten along with the behavior.

A test should save a small four-channel page whose rows differ in transparency and check the mask bytes row by row, including an opaque row that follows a transparent one, which pins down the clearing. A width that is not a multiple of 8 covers the padding, and a fully opaque page should still give an all-zero mask. One thing still has to be checked: a source page without alpha should reach this branch with nonzero alpha bytes, as the conversion probably ensures, because zeros there would now mark every pixel transparent.

@@ -218,10 +218,12 @@
 				}
 
 				// Swaps bytes 0 and 2 of every pixel and keeps bytes 1 and 3, giving the reverse
-				// channel order for the first three channels. In this branch rowa is never
-				// written, so every mask row written stays all zero.
+				// channel order for the first three channels. The mask row is derived from the
+				// alpha bytes, so readers that only look at the mask still see which pixels are
+				// fully transparent.
 				if ( bitsPerPixel == 32 )
 				{
+					PackAlphaMask(rows, width, rowa);
 					for ( int x = 0; x < width; x++ )
 					{
 						rowx[x * 4] = rows[x * 4 + 2];
@@ -643,6 +645,27 @@
 		private static int GetRowStride(int width, int bitsPerPixel)
 		{
 			return (width * bitsPerPixel + 31 & ~31) >> 3;
+		}
+
+		/// <summary>
+		/// Fills a 1-bit mask row from a row of four-byte pixels whose byte 3 is alpha. A bit is
+		/// set only where alpha is 0; partly transparent pixels keep a 0 bit, so readers that use
+		/// the mask alone still draw them. Example: alphas 0, 128, 255 give a first byte of 0x80.
+		/// </summary>
+		private static void PackAlphaMask(byte[] source, int width, byte[] maskRow)
+		{
+			// The caller reuses one buffer for all rows, so bits set for the previous row must
+			// not carry over. This also keeps the padding bits at 0.
+			System.Array.Clear(maskRow, 0, maskRow.Length);
+
+			for ( int x = 0; x < width; x++ )
+			{
+				if ( source[x * 4 + 3] == 0 )
+				{
+					// The leftmost pixel of each group of eight goes into bit 7.
+					maskRow[x >> 3] |= (byte)(128 >> (x & 7));
+				}
+			}
 		}
 
 		/// <summary>
